The hit-highlighted summary cell turns every fragment of a field's display value into its own line, however many there are, so one result with many hits can make its row far taller than its neighbours. Whoever places the control should be able to cap how many lines it shows. The full plain text must stay available, and without a cap nothing should change.

SetEntriesFromDataContext splits the display value on "<ddd/>" and adds one Entry per piece to Entries. Nothing bounds that loop, so the number of fragments in the value decides how many lines the cell offers. The markup probably binds its list to Entries, in which case a value with a dozen fragments gives a dozen lines in one row. A consumer has no way to ask for fewer, because Entries is filled entirely inside the control.

I want a MaxLines dependency property, so it can be set from markup, a style or a template. Its default is int.MaxValue and it accepts only values above zero, so "no cap" needs no special number, and a zero or negative cap is rejected instead of quietly emptying the cell. Simply cutting the list of lines before the entries are built would be shorter, but AllText is joined from Entries today, so the cap would shorten that too. AllText is the one place where the complete plain text can still be read, so it has to be built from every entry. I therefore keep the full set in a private array and let Entries hold only the leading part of it.

Take "a<ddd/>b<ddd/>c". At present Entries gets three items, and AllText is a, b and c on separate lines. With MaxLines at 2, Entries holds only a and b, while AllText still has all three. With the default, Take(int.MaxValue) passes everything through, so Entries and AllText come out as they do now. The file list builds a cell template from this control type, and as long as that template sets no cap it keeps showing every line.

The order in which properties arrive matters. A template may apply the cap after the DataContext is already set, and calling SetEntriesFromDataContext again would not help then: its comparison with _previousFieldDisplayValue returns early when the value is unchanged. So a change of MaxLines must refill Entries directly from the stored array. OnPropertyChanged already dispatches on the DataContext property, which makes it the natural place for a second branch, and its comment about when entries are rebuilt has to be widened. Refilling reuses the existing Entry objects, so nothing is parsed again.

A whitespace-only value must also empty the stored array; otherwise a later change of the cap would bring back lines from the previous value. That path keeps leaving AllText untouched, as it does now, because changing that is a separate question. Tests should pin down the three-fragment example with and without a cap, the cap being set before and after the DataContext, raising the cap again so that c reappears, a cap larger than the number of lines, a whitespace-only value followed by a cap change, and the rejection of zero.

@@ -2,7 +2,8 @@
  * Turns a field's display value into lines of normal and bold text runs for a list cell. When the
  * DataContext changes, the display value is split on "<ddd/>" into one Entry per line, and each
  * Entry splits its line on "<c0>" and "</c0>" so that marked text becomes bold runs. AllText joins
- * the plain text of all entries with newlines, and a mouse-up on the control selects the enclosing
+ * the plain text of all entries with newlines, MaxLines caps how many entries are shown without
+ * shortening AllText, and a mouse-up on the control selects the enclosing
  * list view item.
  */
 using System;
@@ -30,6 +31,31 @@
     public string AllText { get; private set; }
     public ObservableCollection<Entry> Entries { get; } = new();
 
+    public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register(
+        nameof(MaxLines), typeof(int), typeof(HitHighlightedSummaryControl),
+        new PropertyMetadata(int.MaxValue), value => (int)value > 0);
+
+    /// <summary>
+    /// Largest number of lines put into Entries; unlimited by default. AllText always covers every
+    /// line of the value.
+    /// </summary>
+    public int MaxLines
+    {
+        get => (int)GetValue(MaxLinesProperty);
+        set => SetValue(MaxLinesProperty, value);
+    }
+
+    /// <summary>
+    /// Every entry of the current value, including those that MaxLines keeps out of Entries.
+    /// </summary>
+    private Entry[] _allEntries = Array.Empty<Entry>();
+
+    private void ShowEntries()
+    {
+        Entries.Clear();
+        foreach (var entry in _allEntries.Take(MaxLines)) Entries.Add(entry);
+    }
+
     /// <summary>
     /// Starts empty, so a first DataContext with an empty or missing value changes nothing, and
     /// rebinding to a field with the same display value keeps the existing Entries.
@@ -44,17 +70,22 @@
         }
         _previousFieldDisplayValue = fieldDisplayValue;
 
-        Entries.Clear();
         // Whitespace-only values leave Entries empty and skip the AllText assignment below.
-        if (string.IsNullOrWhiteSpace(fieldDisplayValue)) return;
+        if (string.IsNullOrWhiteSpace(fieldDisplayValue))
+        {
+            _allEntries = Array.Empty<Entry>();
+            ShowEntries();
+            return;
+        }
 
         var lines = fieldDisplayValue.Split(new[] { "<ddd/>" }, StringSplitOptions.RemoveEmptyEntries).ToList();
         // Empty pieces are dropped, so a value made only of markers, such as "<ddd/><ddd/>",
         // yields no lines and is kept whole as one entry instead.
         if (lines.Count <= 0) lines.Add(fieldDisplayValue);
-        foreach (var line in lines) Entries.Add(new Entry(line));
+        _allEntries = lines.Select(line => new Entry(line)).ToArray();
+        ShowEntries();
 
-        AllText = string.Join(Environment.NewLine, Entries.Select(e => e.AllText));
+        AllText = string.Join(Environment.NewLine, _allEntries.Select(e => e.AllText));
     }
 
 
@@ -62,9 +93,10 @@
     {
         base.OnPropertyChanged(e);
 
-        // Entries are rebuilt only when the DataContext property itself changes, not on any other
-        // property change.
+        // Entries are rebuilt only when the DataContext property itself changes; a new MaxLines
+        // just shows more or fewer of the entries already built.
         if (e.Property == DataContextProperty) SetEntriesFromDataContext();
+        else if (e.Property == MaxLinesProperty) ShowEntries();
     }
 
     private void Control_OnMouseUp(object sender, MouseButtonEventArgs e)
